Category descriptions are kept per language, but we can only look up, or add, one language at a time. When a category has no text in the visitor's language, each page must deal with the empty result itself, and nothing tells an editor which languages are still missing.

We want to read a description with a second language to fall back on, ask which of a set of languages lack a description for a category, and fill just those gaps with one set of texts. Existing descriptions must not be overwritten, one failed add must not stop the rest, and current calls must behave as before.

The manager treats a category description as a single row identified by a language and a category. `GetCategoryDescByLanguageIdAndCategoryId` hands its two strings to the service and returns whatever comes back, and the long `AddCategoryDesc` overload writes for exactly one `languageId`. Nothing in between knows that a category normally needs one description per site language, so that knowledge falls to whoever calls.

It matters because the pages do work across languages. The menus and the base page look descriptions up by the current language, while other code asks for the default language instead. A category that has only been described in one language therefore has nothing to show in the others, unless each page adds a second lookup of its own. The rule belongs here, next to the lookup it extends.

For reading, I add an overload of the lookup with a third argument, the fallback language. Making the existing two-argument method fall back silently would be shorter, but it would be wrong: the editing screens use it to fetch a description they then modify, and handing them another language's row would lead them to change the wrong text. So the two-argument form stays exact, and falling back is something a caller asks for. I also don't fetch the default language inside the manager; the caller passes it, just as it already passes the current one.

For finding gaps, I want a query that takes a category id and a set of language ids and returns those for which the lookup gives null. It sits beside `GetCategoryDescWithoutSeo`, which already answers a similar question about incomplete descriptions. Filling gaps then means running the existing long add once for each id the query returns, with the same texts every time. Going through the existing methods keeps everything on `categoryDescService`, so an implementation assigned to that field still receives every call, and the service interface needs no new member.

Take category 7 with a description only in language 1. Today a lookup with "2" and "7" returns just what the service gives, probably null. With "1" as the fallback it returns the description from language 1, and if neither language has one the result is null. When the fallback equals the wanted language, the second lookup is skipped because it could only repeat the first. Asking for gaps over languages 1, 2, 2, 3 gives 2 and 3: the repeated 2 has to be dropped, otherwise the fill would add two rows for the same language, since the gaps are collected before any add runs.

Failures need a decision. If the add for language 2 returns zero from the service, I carry on with language 3 and report false at the end. Stopping at the first failure would leave more gaps for no benefit, and a second run is safe because it only touches languages that are still empty. When nothing is missing the result is true, since every listed language then has its description. That differs from the single adds, where true always means a row was written, so the comment at the top of the class has to say so.

Two things rest on code elsewhere. The service has to return null for a missing description rather than an empty object; I expect it does, but it still has to be checked, because both the fallback and the gap query depend on it. The fill also writes the same `pagename` for every language it adds. Whether that is acceptable depends on how page names are matched, so the caller should choose that value deliberately.

Tests can put a fake service in the public field. They should pin down that the fallback is not queried when the first lookup succeeds, that a repeated language id leads to one add, that languages with a description receive no add, that a failed add gives false while later languages are still tried, and that an empty set of gaps gives true. One more should confirm that the two-argument lookup still makes a single call and returns null when the service does.

@@ -3,7 +3,9 @@
  * builds and that every static method shares through one public, writable field; assigning another
  * implementation to it redirects all calls. Adds, modifications and deletes report success as a
  * bool that is true only when the service returns a value above zero. Lookups pass their string
- * ids straight through, and only the pagename query adds a check of its own.
+ * ids straight through, and only the pagename query adds a check of its own. The exceptions are
+ * the methods that work across languages: they are built from the calls above, take a null lookup
+ * for a missing description, and report an add with nothing missing as true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
           { return categoryDescService.AddCategoryDesc(categoryDesc) > 0; }
           public static bool AddCategoryDesc(int categoryId,int languageId,string name,string summary,string description,int orderNumber,string titleMark,string keywordsMark,string descriptionMark,string pagename,DateTime updataTime)
           { return categoryDescService.AddCategoryDesc(categoryId, languageId, name, summary, description, orderNumber, titleMark, keywordsMark, descriptionMark, pagename, updataTime) > 0; }
+
+          /// <summary>
+          /// Adds the same texts in every listed language that has no description of the category
+          /// yet; existing descriptions are left as they are. A failed add does not stop the others,
+          /// and the result is true only when none failed, also when nothing was missing.
+          /// </summary>
+          public static bool AddCategoryDescForMissingLanguages(int categoryId, IEnumerable<int> languageIds, string name, string summary, string description, int orderNumber, string titleMark, string keywordsMark, string descriptionMark, string pagename, DateTime updataTime)
+          {
+              bool allAdded = true;
+              foreach (int languageId in GetLanguageIdsWithoutCategoryDesc(categoryId, languageIds))
+              {
+                  if (!AddCategoryDesc(categoryId, languageId, name, summary, description, orderNumber, titleMark, keywordsMark, descriptionMark, pagename, updataTime))
+                  { allAdded = false; }
+              }
+              return allAdded;
+          }
 
           public static bool ModifyCategoryDesc(CategoryDesc categoryDesc)
           { return categoryDescService.ModifyCategoryDesc(categoryDesc) > 0; }
@@ -43,6 +61,19 @@
 
           public static CategoryDesc GetCategoryDescByLanguageIdAndCategoryId(string languageId, string categoryId)
           { return categoryDescService.GetCategoryDescByLanguageIdAndCategoryId(languageId, categoryId); }
+
+          /// <summary>
+          /// Looks in the wanted language first and in the fallback language only when the first
+          /// lookup finds nothing. The result is null when neither language has a description.
+          /// </summary>
+          public static CategoryDesc GetCategoryDescByLanguageIdAndCategoryId(string languageId, string categoryId, string fallbackLanguageId)
+          {
+              CategoryDesc categoryDesc = GetCategoryDescByLanguageIdAndCategoryId(languageId, categoryId);
+              if (categoryDesc == null && fallbackLanguageId != languageId)
+              { categoryDesc = GetCategoryDescByLanguageIdAndCategoryId(fallbackLanguageId, categoryId); }
+              return categoryDesc;
+          }
+
           //产品目录
           public static bool DeleteCategoryDesc(string categoryIds)
           { return categoryDescService.DeleteCategoryDesc(categoryIds) > 0; }
@@ -53,6 +84,21 @@
           /// </summary>
           public static int GetMaxOrderNumber()
           { return categoryDescService.GetMaxOrderNumber(); }
+
+          /// <summary>
+          /// Returns those of the given languages in which the category has no description, each one
+          /// once and in the order given.
+          /// </summary>
+          public static IList<int> GetLanguageIdsWithoutCategoryDesc(int categoryId, IEnumerable<int> languageIds)
+          {
+              IList<int> missing = new List<int>();
+              foreach (int languageId in languageIds)
+              {
+                  if (!missing.Contains(languageId) && GetCategoryDescByLanguageIdAndCategoryId(languageId.ToString(), categoryId.ToString()) == null)
+                  { missing.Add(languageId); }
+              }
+              return missing;
+          }
 
           public static IList<CategoryDesc> GetCategoryDescWithoutSeo()
           {
